On the "Create new" backup page, every return to the tab replaces the chosen backup folder with the default and overwrites the server, user and integrated-security setting with the service's values. Whatever the user changed on an earlier visit should still be there, so that a glance at another tab costs no retyping. Untouched login values should keep following the service, and an emptied folder or server should be suggested again.

PrefillAsync runs on every activation and assigns InstallerUiConstants.DefaultCloneFolderPath to BackupLocation without looking at what is there. It then asks the watchdog service for two service descriptions and, when extraction from PathName succeeds, writes Server, SqlUsername and IsIntegratedSecurity just as unconditionally. The view model is registered as a singleton, so the same instance serves every visit and the earlier input is still in memory when it gets overwritten. The loss comes purely from prefilling without asking whether the user has changed anything.

For the folder, a simple test is enough: I fill in the default only when BackupLocation is null, empty or whitespace. With D:\Backups chosen earlier, the present code puts the default path back on the next activation, while the new code leaves D:\Backups alone. On the first visit the backing field has no initial value, so the default still appears as it does today.

The login needs more care. Prefilling once and never again would be shorter, but a login nobody touched would then go stale if the service's connection string changes while the utility is open. So I remember the login as the page last left it, in _suggestedLogin, and compare the current values with it. Suppose the service yields server db01, an empty user and integrated security on, and the user switches to db02 with user backup and integrated security off. Today the next activation restores db01 and its settings; with the comparison, the three values differ from the remembered ones and stay. If the user changes nothing and the service moves to db03, the values still match and db03 is filled in.

I treat the three values as one unit, because combining a typed server with the service's user could produce a login that belongs to neither. The baseline is taken before the first service query, so edits made while that query is pending, or on a visit where neither service is found, also count as the user's. After a successful prefill I read the values back from DatabaseConnectionViewModel instead of storing the extracted ones, so any adjustment its setters might make is not mistaken for an edit. A blank server always allows prefilling; otherwise clearing the field would leave no way back to the suggestion. The password stays out of the comparison, since prefilling never writes it.

Tests should activate the page twice and pin down a kept folder, a refilled blank folder, a kept login after changing any one of the three values, a refreshed login when only the service changed, and a refilled login after the server is cleared. It still has to be checked whether DatabaseConnectionViewModel is shared with another page: if it is, a value set there after this page's first activation would count as an edit here and be kept. The comment at the top of the file and the one in PrefillAsync both describe the folder reset, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Page view model for the "Create new" tab. It collects a backup folder, a description, a
  * skip-logs option and a database login, then runs the backup steps in a dialog. On activation it
- * resets the folder to a default and tries to prefill the server, user and integrated-security
+ * fills an empty folder with a default and, unless the user has changed the login since the last
+ * prefill, tries to prefill the server, user and integrated-security
  * setting from one of two watched services. Creating a backup first validates this model and the
  * connection model. It then writes every input into the shared installer configs and validates
  * them there. Only after that does it open a CloneStepsViewModel that reads those same configs.
@@ -85,11 +86,28 @@
         await PrefillAsync();
     }
 
+    // The login as this page last left it without the user's help. Any difference from the current
+    // values means the user has edited them.
+    private (string? Server, string? Username, bool IntegratedSecurity)? _suggestedLogin;
+
+    private (string? Server, string? Username, bool IntegratedSecurity) CurrentLogin =>
+        (DatabaseConnectionViewModel.Server,
+            DatabaseConnectionViewModel.SqlUsername,
+            DatabaseConnectionViewModel.IsIntegratedSecurity);
+
+    // A blank server never counts as edited, so clearing it brings the suggestion back.
+    private bool IsLoginEdited =>
+        !string.IsNullOrWhiteSpace(DatabaseConnectionViewModel.Server) && CurrentLogin != _suggestedLogin;
+
     private async Task PrefillAsync()
     {
-        // Runs on every activation, so a folder picked on an earlier visit is replaced by the
-        // default before the services are queried.
-        BackupLocation = InstallerUiConstants.DefaultCloneFolderPath;
+        // Runs on every activation, so only a blank folder gets the default and a folder picked on
+        // an earlier visit stays.
+        if (string.IsNullOrWhiteSpace(BackupLocation))
+            BackupLocation = InstallerUiConstants.DefaultCloneFolderPath;
+
+        // Taken before the first query, so edits made while it is pending are recognised too.
+        _suggestedLogin ??= CurrentLogin;
 
         var services = await WatchdogService.GetServiceDescriptionsAsync(["SOTICONNECTMS", "SOTICONNECTFSS"]);
         // The SOTICONNECTMS entry wins and SOTICONNECTFSS is only tried when it is absent. If
@@ -99,6 +117,10 @@
         {
             return;
         }
+
+        // The three values belong together, so one edited value keeps all of them.
+        if (IsLoginEdited)
+            return;
 
         // Only the server, the user and the integrated-security flag come from the service's
         // PathName; the password is never prefilled. When extraction fails, nothing is changed.
@@ -110,6 +132,7 @@
             DatabaseConnectionViewModel.Server = dataSource;
             DatabaseConnectionViewModel.SqlUsername = dbUserId;
             DatabaseConnectionViewModel.IsIntegratedSecurity = integratedSecurity;
+            _suggestedLogin = CurrentLogin;
         }
     }
 
